The rounded-rect sprite builder for the interaction pill is harder to read than it needs to be. Its inside test handles three corners one way and the fourth by fall-through, and the texture size is repeated as a bare literal throughout. It should be simplified without changing a single pixel.

BuildRoundSprite writes a 128×128 texture and asks IsInside, pixel by pixel, whether that pixel is opaque. IsInside tests the bottom-left, bottom-right and top-left corner squares with their own explicit checks. It then returns true for everything else except the top-right square, which falls through to a final distance test. The comment above that line has to explain why, which shows how easy the code is to misread. The builder also spells out 128 eleven times, writes the half-size as `Mathf.Min(128, 128) / 2`, and gives the pixel count as the literal 16384. Nothing ties those values together.

One idea covers all four corners. The circle centres are the corners of an inner rectangle running from r to w - r - 1 and from r to h - r - 1. Clamping the pixel's coordinates into that rectangle gives the nearest centre point, and the pixel is inside when it lies within r of that point. Outside the corner squares, at most one axis gets clamped, and that distance never exceeds r because the pixel lies within the texture. So the non-corner region stays fully opaque, as it does now. I prefer this to four symmetric if-branches, which would still repeat the same test four times. For the texture size, a single local constant inside BuildRoundSprite is enough. Nothing outside that method uses the size.

For example, take r = 40, the value from an 80-high button. Pixel (0,0) currently uses centre (40,40), distance about 56.6, so it is transparent. The clamp also gives (40,40), with the same result. Pixel (0,64) currently lands in the fall-through `x <= w - r - 1` branch and is opaque. Under the clamp its centre is (40,64), the distance is exactly 40, and it is opaque. At the clamp limit r = 64, the lower bound exceeds the upper one, which is 63. Mathf.Clamp for ints checks the minimum first, so pixels below 64 map to 64 and the rest map to 63. Those are the same centres the old branches chose. At r = 0 every pixel clamps to itself and stays opaque, as before.

No signature changes, and Sprite.Create still gets the same rect and border. A test can compare the generated texture pixel for pixel against the current output for a few radii, such as 0, 40 and 64.

@@ -398,38 +398,36 @@
     {
         // The texture is 128 square, so the radius is limited to 0..64. Any taller button gets a
         // 64 radius that the sliced border still scales.
-        r = Mathf.Clamp(r, 0, Mathf.Min(128, 128) / 2);
-        var tex  = new Texture2D(128, 128, TextureFormat.RGBA32, false);
+        const int size = 128;
+        r = Mathf.Clamp(r, 0, size / 2);
+        var tex  = new Texture2D(size, size, TextureFormat.RGBA32, false);
         tex.filterMode = FilterMode.Bilinear;
-        var data = new Color32[16384];
-
-        for (int py = 0; py < 128; py++)
-        {
-            for (int px = 0; px < 128; px++)
+        var data = new Color32[size * size];
+
+        for (int py = 0; py < size; py++)
+        {
+            for (int px = 0; px < size; px++)
             {
-                bool inside = IsInside(px, py, 128, 128, r);
-                data[py * 128 + px] = inside ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 0);
+                bool inside = IsInside(px, py, size, size, r);
+                data[py * size + px] = inside ? new Color32(255, 255, 255, 255) : new Color32(0, 0, 0, 0);
             }
         }
         tex.SetPixels32(data);
         tex.Apply();
         // The border equals the radius on every side, so only the rounded corners are kept
         // unstretched when sliced.
-        return Sprite.Create(tex, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 100f, 0,
+        return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0,
             SpriteMeshType.FullRect, new Vector4(r, r, r, r));
     }
 
     private static bool IsInside(int x, int y, int w, int h, int r)
     {
-        // Pixels in one of the corner squares are inside only if they lie within r of that
-        // corner's circle centre. All other pixels are inside.
-        if (x < r && y < r) return Dist(x, y, r, r) <= r;
-        if (x > w - r - 1 && y < r) return Dist(x, y, w - r - 1, r) <= r;
-        if (x < r && y > h - r - 1) return Dist(x, y, r, h - r - 1) <= r;
-        // This branch handles every pixel outside the top-right corner square; only that corner
-        // falls through to the circle test below.
-        if (x <= w - r - 1 || y <= h - r - 1) return true;
-        return Dist(x, y, w - r - 1, h - r - 1) <= r;
+        // Measure against the nearest point of the rectangle spanned by the four corner circle
+        // centres. Outside the corner squares that distance is at most r, so only the corners
+        // get rounded.
+        int cx = Mathf.Clamp(x, r, w - r - 1);
+        int cy = Mathf.Clamp(y, r, h - r - 1);
+        return Dist(x, y, cx, cy) <= r;
     }
 
     private static float Dist(int x, int y, int cx, int cy)
